When reading or writing XML settings goes wrong, the log often points to the wrong place. Failures while reading a list of sub-elements or writing a single element are logged under the name of a different operation. A document that cannot be opened is logged without saying which one. Writing a sub-element when the root has an unexpected name leaves only a generic null reference message. Log entries for these cases should name the right operation, the element involved and the document, or the root mismatch. Element values must stay out of the new details, and exceptions must stay as they are.

The log is the main evidence this class leaves behind. Its catch blocks rethrow a plain Exception carrying only e.Message, so the original type and stack trace are gone by the time a caller sees the failure. The general handler in OpenDocument does not even rethrow: it logs and returns normally. If the log text is wrong or vague, nothing further up can make up for it.

Three entries are actively misleading. The helper that collects list entries reports "Error in ReadInElement", its caller ReadSubElements reports "Error in ReadSubElement", and the failure path of WriteElement reports "Error in WriteSubElement". All three are names of other helpers, so whoever follows the entry starts in the wrong method. I correct the names and, while there, put the missing context in parentheses, in the form "Error in X (context): message".

For list reads, take ReadSubElements("Group", "Item") on C:\data\a.xml, failing after two items have been collected. Today the log gets "Error in ReadInElement: " and then "Error in ReadSubElement: ", each followed by the same message. With the new lines it gets "Error in ReadSomeInElement (Item, 2 entries read): " and then "Error in ReadSubElements (Group/Item in file C:\data\a.xml): ". The count comes from result, which still holds what was collected before the exception. The likely cause is probably a repeated entry, since a Hashtable refuses a second identical key, and then the count helps locate it. I leave the parent node out of the inner entry, because the outer one already names it and the catch block should not dereference anything that could fail again.

The open failure says "Cannot open XML document." plus the exception message, and never which document. A parser message such as one about a missing root element fits any file. I add the source and the exception type, so malformed content in C:\data\a.xml gives "Cannot open XML document from file C:\data\a.xml", then a line starting "XmlException: ". With a null m_configFileName the source reads "stream". The type matters because denied access and bad markup both land in this handler. The level stays Warning and the method still returns normally.

The sub-element write needs more than a better label. The lookup by m_rootElement gives null when the loaded root has another name, and the next use of parentNode throws a NullReferenceException whose text says nothing about roots. Suppose m_rootElement is "AppConfig" and the file's root is "Settings". I log "Cannot write Database/Schema to file C:\data\a.xml: expected root AppConfig, found Settings (namespace '')" just before that happens. The namespace is included because a root called AppConfig inside a namespace is not matched by the plain name either, and without it the entry would say it expected and found the same thing. With no root at all it says "none".

I could fall back to rootElement, which is already at hand, and let the write succeed. That would change what happens to files with a foreign root, and this work is about diagnostics only. Throwing a clearer exception there is also tempting, but callers would then receive a different message. So the check only logs, and the code runs on into the same exception. The comment above the lookup says the next line throws, so it has to mention the log entry as well.

Values are deliberately absent from everything I add. XMLAppConfig writes database settings through WriteSubElement, and such content does not belong in a log. Element names, the file path and the root name are enough to find the place. The choice between file and stream sits in one small private method, because three catch blocks and the root check all need it.

A test should pin down both halves: the entries and the unchanged behaviour. A mismatched root should produce the new entry and still end in an exception with the same message as before, and a matching root should log nothing extra. Opening malformed XML should name the file and still return. A failing single-element write should mention the element but not the value passed in, apart from whatever the exception message itself quotes. Anything that searches the log for the old wording still has to be checked.

@@ -138,7 +138,9 @@
             {
                 // Any other failure, such as malformed XML or denied access, is only logged and
                 // the method returns normally, so the caller cannot tell that loading failed.
-                Log.Instance.LogMsg("Cannot open XML document.\n" + ex.Message, Log.Level.Warning);
+                // The exception type is logged too, because it tells bad markup from a failed read.
+                Log.Instance.LogMsg("Cannot open XML document from " + DescribeSource() + "\n" +
+                    ex.GetType().Name + ": " + ex.Message, Log.Level.Warning);
             }
         }
 
@@ -209,7 +211,10 @@
             } 
             catch (Exception e) 
             {
-                Log.Instance.LogMsg("Error in ReadInElement: " + e.Message, Log.Level.Error);
+                // result still holds the entries collected before the failure, so its count helps
+                // to find the child that stopped the read.
+                Log.Instance.LogMsg("Error in ReadSomeInElement (" + name + ", " + result.Count +
+                    " entries read): " + e.Message, Log.Level.Error);
                 throw new Exception(e.Message);
             }
             return result;
@@ -274,7 +279,8 @@
             } 
             catch (Exception e) 
             {
-                Log.Instance.LogMsg("Error in ReadSubElement: " + e.Message, Log.Level.Error);
+                Log.Instance.LogMsg("Error in ReadSubElements (" + element + "/" + name + " in " +
+                    DescribeSource() + "): " + e.Message, Log.Level.Error);
                 throw new Exception(e.Message);
             }
 
@@ -390,9 +396,22 @@
                 XmlElement rootElement = m_xmlDoc.DocumentElement;
 
                 // This XPath is evaluated from the document node, so it finds the root only when
-                // the root's name equals m_rootElement. Otherwise parentNode is null and the next
-                // line throws, which is logged and rethrown.
+                // the root's name equals m_rootElement. Otherwise parentNode is null: the mismatch
+                // is logged here, and the next use of parentNode throws, which is logged and
+                // rethrown.
                 XmlNode parentNode = m_xmlDoc.SelectSingleNode(m_rootElement);
+                if (parentNode == null) 
+                {
+                    // The namespace is shown because a root inside one is not found by its plain
+                    // name, even when the names are equal.
+                    String found = "none";
+                    if (rootElement != null) 
+                    {
+                        found = rootElement.Name + " (namespace '" + rootElement.NamespaceURI + "')";
+                    }
+                    Log.Instance.LogMsg("Cannot write " + elementName + "/" + name + " to " + DescribeSource() +
+                        ": expected root " + m_rootElement + ", found " + found, Log.Level.Error);
+                }
 
                 XmlNode xmlNode = parentNode.SelectSingleNode(elementName);
 
@@ -450,9 +469,23 @@
             } 
             catch (Exception e) 
             {
-                Log.Instance.LogMsg("Error in WriteSubElement: " + e.Message, Log.Level.Error);
-                throw new Exception(e.Message);
-            }
+                Log.Instance.LogMsg("Error in WriteElement (" + elementName + " in " + DescribeSource() +
+                    "): " + e.Message, Log.Level.Error);
+                throw new Exception(e.Message);
+            }
+        }
+
+
+        //------------
+        // Names the source of the document for log messages, never its content.
+        //------------
+        private String DescribeSource()
+        {
+            if (m_configFileName != null) 
+            {
+                return "file " + m_configFileName;
+            }
+            return "stream";
         }
 
 
